GetRealPathOfSymLink does not cope with long paths. When the real location is longer than a fixed size, the call throws a Win32Exception about insufficient buffer size, although Windows has just said how much room it needs. When the path passed in is itself beyond the classic 260-character limit, opening it can fail even though it exists. Deep folder trees and network shares reach these lengths easily. Both cases should return the real path, in the same plain form as today, without the extended-length prefix. Results for shorter paths and the other failures should stay as they are.

The method opens the path with CreateFile, asks GetFinalPathNameByHandle for the final name, and tidies that name before returning it. Both Win32 calls have a length problem. The first concerns the path going in, the second the path coming out. To a caller they are the same defect, because a valid link stops resolving only because something is long, so I want to settle both together.

The outgoing side is the plainest. The buffer is a StringBuilder of 512 characters and there is exactly one attempt. If the returned count is larger than buf.Capacity, the code throws a Win32Exception saying the buffer is insufficient and quoting both the requested and the available size. So at the moment of giving up the code already holds the one number it needs to succeed. Nothing is wrong with the handle or the target.

A concrete case: a short link C:\L points to a folder whose own path is 596 characters. The system answers with the extended-length prefix in front, which is four characters, so the string is 600 characters and the call reports 601 to include the terminating null. Under the present lines 601 is greater than 512 and the caller gets the exception with "Requested 601, available 512". Under the new lines a second buffer of 601 is allocated, the next call returns 600, the prefix is taken off, and the caller receives the 596-character path.

The incoming side is less obvious. CreateFile receives di.FullName as it stands. Without the extended-length prefix, the Windows call is limited to 260 characters including the terminating null, unless both the process and the machine have opted in to long paths. The framework's own file functions probably add the prefix for themselves, so a long path can pass as existing and then fail here with "CreateFile failed for". Which runtime the program targets still has to be checked, but adding the prefix is harmless where the opt-in is already active.

As an example, take a file at C:\Data\ with nested folders that bring the full path to 300 characters. Today those 300 characters go to CreateFile unchanged, and on a machine without the opt-in it returns an invalid handle, which becomes an exception. With the new lines the same path is sent as \\?\C:\Data\ and so on, 304 characters, which the system accepts. The final name comes back with that prefix and is stripped to 300 characters again, so the caller never sees the detour.

For the buffer I considered simply raising 512 to the largest length Windows allows, about 32,767 characters. That would work, but every call would pay for a large allocation to serve a rare case, and the API is built to report the size it wants. Starting at 512 and following the reported size keeps the common case at one call. It also leaves no arbitrary ceiling in our code.

I prefer a loop to a single retry. The name is read from a live file system, so a parent folder could be renamed to something longer between the two calls, and a single retry would bring back the same failure in a rarer form. The loop cannot spin at a fixed size, because it goes round only when the reported count exceeds the current capacity, so every new buffer is strictly larger than the last. Path length is itself bounded by the system, so it ends.

The comparison needs care. On success the count excludes the null and is at most Capacity minus one; on a short buffer it includes the null and is at least Capacity plus one. So needed <= buf.Capacity is the right test for success, the exact complement of the present one. A final name of 511 characters, prefix included, fits the first buffer. One of 512 reports 513 and takes the second round. A count of zero remains a true failure and keeps its current exception and text.

For the incoming path I add the prefix only from 260 characters upwards. A path of 259 characters plus its null still fits the classic limit, so anything up to that length reaches CreateFile exactly as it does now. I could prefix every path, which would be simpler to state, but the prefix switches off the system's own path normalisation, and I see no reason to alter how short paths are opened when they work today.

The prefix has two forms. A drive path gets \\?\ in front. A share path such as \\server\share\x must become \\?\UNC\server\share\x, so the two leading backslashes are dropped and the UNC form takes their place. Putting the plain prefix before a share path would produce a name the system does not resolve. Paths that already carry \\?\, \\.\ or \??\ are device or extended forms and have to pass through untouched. The full path is already absolute when it is converted, which the prefixed form requires.

The reading loop sits best in a small private method of its own that takes the handle and the full path. The main method then deals in a plain string, and the trace message and the prefix removal read from that string in place of the builder. The handle is still held by the using declaration for the whole of the main method, so using the raw handle inside the helper is as safe as before. The comment that explains this stays beside the call.

The prefix removal keeps its meaning: if the name starts with the four prefix characters they are cut, otherwise the name is used whole. I express it with the same constant that the incoming conversion uses, so the two directions cannot drift apart. The check for a leading UNC\ follows on the same variable s and needs no change, so share targets are still handled by that later step. Long results therefore come back without a prefix, like short ones.

That last point deserves a sentence in the documentation. A caller who receives a path of 596 characters may need long-path support of its own to hand it to another Win32 function. Returning the prefix only for long results would make the format depend on length, and code that compares or displays paths would then see two shapes. Keeping one shape is the better contract, with the remark there to warn anyone who passes the value on.

Tests should pin the boundaries. On the way out, I want a short link to a target well beyond 512 characters, and final names of 511 and 512 characters including the prefix. On the way in, I want existing files at 259 and 260 characters, plus a long one, on a machine without the long-path opt-in. A long share path is worth covering if a local share is available. An ordinary short link and a plain folder should give the same result as before, and a missing path should still give an empty string.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Resolves a path through symbolic links and junctions to the final target the OS reports, for
-    /// both files and folders.
+    /// both files and folders. Neither the given path nor the target is limited to the classic 260
+    /// characters.
     /// </summary>
     public static class SymLinksHelper
     {
@@ -20,6 +21,17 @@
 
         // Required to open a directory handle (and for CreateFile to succeed on directories)
         private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+
+        // Longest path, including the terminating null, that CreateFile accepts without the
+        // extended-length prefix (unless long paths are enabled for process and machine)
+        private const int MAX_PATH = 260;
+
+        // First guess for the final path; a longer path makes the buffer grow to the reported size
+        private const int INITIAL_PATH_CAPACITY = 512;
+
+        // Extended-length prefixes for drive paths and for network shares
+        private const string EXTENDED_PATH_PREFIX = @"\\?\";
+        private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(
@@ -87,6 +99,10 @@
         /// </summary>
         /// <param name="path">Path to a file or folder</param>
         /// <returns>Path or an empty string if path doesn't exist</returns>
+        /// <remarks>
+        /// The result never carries the extended-length prefix, whatever its length. A caller that
+        /// hands a long result to another Win32 function may have to add the prefix itself.
+        /// </remarks>
         public static string GetRealPathOfSymLink(string path)
         {
             ideaLogger.LogTrace($"GetRealPath start, path '{path}'.");
@@ -107,7 +123,7 @@
             // the content can't be read. The backup-semantics flag is what lets a folder be opened
             // at all.
             using var handle = CreateFile(
-                di.FullName,
+                ToExtendedLengthPath(di.FullName),
                 dwDesiredAccess: 0, // metadata only
                 dwShareMode: (int)FileShare.Write,
                 IntPtr.Zero,
@@ -120,36 +136,19 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"CreateFile failed for '{di.FullName}'.");
             }
 
-            var buf = new StringBuilder(512);
-            // Flags 0 ask for the normalized path with a drive letter. The using declaration keeps
-            // the handle open until the method returns, so the raw handle stays valid for this
-            // call.
-            int needed = GetFinalPathNameByHandle(handle.DangerousGetHandle(), buf, buf.Capacity, 0);
-            if (needed == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{di.FullName}'.");
-            }
-            // On success the result excludes the terminating null, so it is at most Capacity - 1.
-            // A larger value means the buffer was too small: a 600-character path returns 601.
-            if (needed > buf.Capacity)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{di.FullName}' due to insufficient buffer size. Requested {needed}, available {buf.Capacity}.");
-            }
-
-            ideaLogger.LogTrace($"Real path of '{path}' is '{buf}'.");
+            // The using declaration keeps the handle open until the method returns, so the raw
+            // handle stays valid while the final path is read.
+            string finalPath = ReadFinalPath(handle, di.FullName);
+
+            ideaLogger.LogTrace($"Real path of '{path}' is '{finalPath}'.");
 
             // Remove the extended path prefix if present.
             // https://learn.microsoft.com/en-us/dotnet/standard/io/file-path-formats
-            string s;
+            string s = finalPath;
             // Strips the extended-length prefix, e.g. \\?\C:\Data\x becomes C:\Data\x.
-            if (buf.Length >= 4 &&
-                buf[0] == '\\' && buf[1] == '\\' && buf[2] == '?' && buf[3] == '\\')
-            {
-                s = buf.ToString().Substring(4);
-            }
-            else
-            {
-                s = buf.ToString();
+            if (finalPath.StartsWith(EXTENDED_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                s = finalPath.Substring(EXTENDED_PATH_PREFIX.Length);
             }
 
             if (s.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase))
@@ -159,6 +158,66 @@
             ideaLogger.LogTrace($"GetRealPath returning '{s}'.");
 
             return s;
+        }
+
+        /// <summary>
+        /// Adds the extended-length prefix to a path that is too long for CreateFile without it.
+        /// </summary>
+        /// <param name="fullPath">Absolute path to a file or folder</param>
+        /// <returns>The prefixed path, or fullPath itself if it needs no prefix</returns>
+        private static string ToExtendedLengthPath(string fullPath)
+        {
+            // 259 characters plus the terminating null still fit.
+            if (fullPath.Length < MAX_PATH)
+            {
+                return fullPath;
+            }
+
+            // Extended and device paths are passed on as they are.
+            if (fullPath.StartsWith(EXTENDED_PATH_PREFIX, StringComparison.Ordinal) ||
+                fullPath.StartsWith(@"\\.\", StringComparison.Ordinal) ||
+                fullPath.StartsWith(@"\??\", StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+
+            // \\server\share\x becomes \\?\UNC\server\share\x.
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return EXTENDED_UNC_PREFIX + fullPath.Substring(2);
+            }
+
+            return EXTENDED_PATH_PREFIX + fullPath;
+        }
+
+        /// <summary>
+        /// Reads the final path of an open file or folder, however long it is.
+        /// </summary>
+        /// <param name="handle">Open handle, owned by the caller</param>
+        /// <param name="fullPath">Path the handle was opened for, used in error messages</param>
+        /// <returns>Final path as the OS reports it, prefix included</returns>
+        private static string ReadFinalPath(SafeFileHandle handle, string fullPath)
+        {
+            var buf = new StringBuilder(INITIAL_PATH_CAPACITY);
+            while (true)
+            {
+                // Flags 0 ask for the normalized path with a drive letter.
+                int needed = GetFinalPathNameByHandle(handle.DangerousGetHandle(), buf, buf.Capacity, 0);
+                if (needed == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{fullPath}'.");
+                }
+
+                // On success the result excludes the terminating null, so it is at most Capacity - 1.
+                // A larger value means the buffer was too small: a 600-character path returns 601.
+                if (needed <= buf.Capacity)
+                {
+                    return buf.ToString();
+                }
+
+                // Loop rather than retry once: a rename in between can make the path longer again.
+                buf = new StringBuilder(needed);
+            }
         }
     }
 }
